A control command's result code can mean three things: nothing to report, performed with the snapshot to be taken again, or failed. The shared result codes only give names to these numbers. Each caller has to work out the meaning itself, and a plain check against zero counts a performed command as an error. The return-type enums also have to be cast by hand wherever an int is returned. Please let callers ask the shared codes directly whether a result is a failure or a performed command, and get the int for either enum without casting. Existing names and values must stay as they are.

The header comment states the convention: zero means success, and the core's ErrorCodes values mark either a command that was performed and rewritten to NoOp, or a failed SetValue, Select or ScrollIntoView command. So a result that differs from zero has two opposite meanings. The constants give each number a name, but nothing here turns the convention into a question that a caller can ask. The knowledge sits in comments, and any code that receives a result has to apply it again.

Both kinds of result are really produced. WPFTabControl begins with Constants.CAPTUREERR_OK and can set its return code to CONTROL_COMMAND_PUBLISHED, while WPFListBox assigns INVALID_WPF_LB_SELECTION and INVALID_WPF_LB_SCROLL_INDEX. Whoever looks at such an int and only compares it with zero lumps the tab control's good outcome together with the list box's failures. I do not claim that a particular caller makes this mistake today; that still has to be checked. The codes certainly invite it.

The second awkwardness is the typing. The comment in CaptureReturnTypes says outright that its values have to be cast to int where a method returns an int. CommandReturnTypes is an enum too, and its Finished member equals CONTROL_COMMAND_PUBLISHED, so asking anything about it in terms of the int codes needs the same cast. A question that takes an int is only comfortable if there is also a plain way from the enums to that int.

I put the questions on CaptureErrorCodes, because it already holds the success code, the published code and the failure codes under int names. IsPublished compares with CONTROL_COMMAND_PUBLISHED, and IsFailure is true for everything that is neither NO_ERROR nor published. I define failure by exclusion and do not list the INVALID_ and READ_ONLY_ constants. A list would miss NoValidChoice, which takes ERROR_CCMD_SELECT_ARGS, a value that the constants next to the new methods do not carry, and it would go stale with every code added later. The price is that an unknown number counts as a failure, which is the safer reading for a result nobody recognises.

For the enums I add two overloads of FromReturnType that do nothing but cast. Extension methods would read a little better at the call site, but they depend on the framework version the project targets, which I would have to check first, and plain static methods work regardless. Merging the enums into the int constants would remove the duplication, but other files may rely on those names, so I leave every member and value alone.

Take CommandReturnTypes.Finished. Today a caller casts it, gets the value of ERROR_COREMODULE_RESTART_FULLSNAPSHOT, and a comparison with zero says that something went wrong, provided that core value is not zero, as a distinct restart code surely is not. With the new methods FromReturnType gives the same int, IsPublished returns true and IsFailure returns false. For CaptureReturnTypes.SetValueInvalid the int is ERROR_CCMD_SETVALUE_ARGS; IsPublished returns false and IsFailure returns true, assuming the core keeps its codes distinct. A result of 0, from either Success member, is never a failure.

The comments have to follow. The sentence about the cast in CaptureReturnTypes stops being true, so it should point to the conversion instead. The remark on Finished is the natural spot to say how the new questions answer for it, and the header should mention that the codes can now be told apart in one place. Nothing changes for existing callers: the constants remain compile-time constants, explicit casts still compile, and no caller is moved to the new methods as part of this.

A test should pin down IsFailure and IsPublished for zero, for CONTROL_COMMAND_PUBLISHED and for each of the failure constants, plus one number that belongs to no code, which must come out as a failure. It should also run every member of both enums through FromReturnType, check that the result equals the cast, and check that only Success and Finished are not failures. That last check would also catch the core ever giving two of these codes the same value in a way that blurs success and failure.

@@ -2,7 +2,8 @@
  * Gathers the result codes and names used by the WPF capture code. Several classes and enums give
  * the same numbers under different names. Zero means success, and the core's ErrorCodes values
  * mark a command that was performed and rewritten to NoOp, or a failed SetValue, Select or
- * ScrollIntoView command. Property holds the names under which window properties are recorded; for
+ * ScrollIntoView command. CaptureErrorCodes tells a performed command from a failed one and turns
+ * the enums into codes. Property holds the names under which window properties are recorded; for
  * example, TEXT matches the "Text" that the WPF controls pass to AddProperty.
  */
 using Capture.DNET11;
@@ -46,14 +47,47 @@
         public const int UNKNOWN_EXCEPTION_SETSCROLLBAR = ErrorCodes.ERROR_CCMD_SETVALUE_UNKNOWN;
         public const int INVALID_WPF_LB_SELECTION = ErrorCodes.ERROR_CCMD_SELECT_UNKNOWN;
         public const int INVALID_WPF_LB_SCROLL_INDEX = ErrorCodes.ERROR_CCMD_SCROLLINTOVIEW_UNKNOWN;
+
+        /// <summary>
+        /// True if a command was performed and the snapshot has to be taken again.
+        /// </summary>
+        public static bool IsPublished(int errorCode)
+        {
+            return errorCode == CONTROL_COMMAND_PUBLISHED;
+        }
+
+        /// <summary>
+        /// True if the code reports an error. A published command differs from NO_ERROR but is not
+        /// a failure; any code that is not known here counts as one.
+        /// </summary>
+        public static bool IsFailure(int errorCode)
+        {
+            return errorCode != NO_ERROR && !IsPublished(errorCode);
+        }
+
+        /// <summary>
+        /// The result code behind a CaptureReturnTypes value.
+        /// </summary>
+        public static int FromReturnType(CaptureReturnTypes returnType)
+        {
+            return (int)returnType;
+        }
+
+        /// <summary>
+        /// The result code behind a CommandReturnTypes value.
+        /// </summary>
+        public static int FromReturnType(CommandReturnTypes returnType)
+        {
+            return (int)returnType;
+        }
     }
 
     public enum CaptureReturnTypes
     {
         Success = 0,
         /// <summary>
-        /// The same numbers as the SetValue entries of CaptureErrorCodes, typed as an enum, which
-        /// has to be cast to int where a method returns an int.
+        /// The same numbers as the SetValue entries of CaptureErrorCodes, typed as an enum. Where a
+        /// method returns an int, CaptureErrorCodes.FromReturnType gives the code.
         /// </summary>
         SetValueInvalid = ErrorCodes.ERROR_CCMD_SETVALUE_ARGS,
         SetValueOutOfRange = ErrorCodes.ERROR_CCMD_SETVALUE_RANGE,
@@ -68,6 +102,8 @@
         Success = 0,
         /// <summary>
         /// Equal to CommandStatus.NOOP_PROCESSED and CaptureErrorCodes.CONTROL_COMMAND_PUBLISHED.
+        /// CaptureErrorCodes.IsPublished is true for its code and IsFailure is false, unlike for
+        /// the two members below.
         /// </summary>
         Finished = ErrorCodes.ERROR_COREMODULE_RESTART_FULLSNAPSHOT,
         NoValidChoice = ErrorCodes.ERROR_CCMD_SELECT_ARGS,
